The background preview effect can only draw the gradient one way up: the top colour goes to the top and the bottom colour to the bottom. To preview the same gradient upside down, a caller has to swap the two colours itself. After that, the top colour reads back as the bottom one, and the caller must remember the swap on every later colour change. Add an option on the effect that turns the gradient over while both colours keep the values they were given. It should be off by default, bindable and switchable at any time, and existing previews must look the same.

At present TopColorProperty and BottomColorProperty each carry their own PixelShaderConstantCallback, on registers 0 and 1. Whatever is stored in TopColor therefore goes straight to c0, and whatever is stored in BottomColor goes straight to c1. Nothing sits between the public value and the register, so the property name and the end of the gradient are the same thing. The only way to get the reversed picture is to store the colours in the wrong properties, and from then on the effect misreports its own state to anyone who reads it.

The compiled shader is best left alone. It takes two colours and a flag, and a reversed gradient needs no new arithmetic, only the two colours delivered to the opposite registers. A fourth constant would mean recompiling the shader for something that can be settled before the values reach it. So I separate what the caller sets from what the shader receives: two private dependency properties, ShaderTopColorProperty and ShaderBottomColorProperty, take over the bindings to registers 0 and 1, and the public colours feed them.

The public colours and the new IsFlipped property share one changed callback, OnGradientChanged, which works out both shader colours from the current state. I prefer that to having IsFlipped swap TopColor and BottomColor in place. A swap in place would overwrite the caller's values, and a colour set afterwards would land at the wrong end. Recomputing both from scratch means the order in which the three properties are set does not matter. Going through real dependency properties also keeps the supported PixelShaderConstantCallback route to the registers, so I do not have to invoke its delegate by hand with invented event arguments.

Take TopColor red and BottomColor blue. Under the present lines c0 holds red and c1 holds blue, and there is no setting that changes this. Under the new ones, with IsFlipped false, the callback writes red to the first shader colour and blue to the second, so the registers hold the same values as before. With IsFlipped true, c0 gets blue and c1 gets red, while TopColor still returns red and BottomColor still returns blue. If TopColor then becomes green, only c1 changes, because green now belongs at the lower end.

Some edge cases come out naturally. When both colours are equal, flipping leaves both shader colours unchanged, so no constant is pushed again, and none is needed. Before any colour is set, the private properties default to black just as the public ones do, but defaults alone raise no callback. The constructor therefore has to push the two shader-bound properties rather than TopColorProperty and BottomColorProperty, which no longer reach a register directly. The enabled flag is still pushed there as it is now.

IsFlipped can be a plain bool dependency property. IsEnabled is stored as a float because its value goes to the shader, whereas the flip is consumed in the callback and never leaves managed code. That also lets a bool be bound to it without a converter. The view model creates the effect and assigns TopColor, BottomColor and IsEnabled; those members keep their names, types and defaults, so that code compiles and gets the same gradient. The opening comment says every dependency property is bound to a register, which stops being true, so it has to be reworded.

A test should pin down that TopColor and BottomColor read back unchanged after IsFlipped is switched on and off, and that setting the flip before the colours gives the same picture as setting it after. The register contents have no public getter, so the honest check is on rendered pixels: the first and last rows of a small element should trade colours when the flag changes. A further case should leave IsFlipped untouched and confirm the original orientation.

@@ -1,7 +1,9 @@
 /*
  * Drives a compiled pixel shader that draws the background gradient preview from two colours and
- * an on/off flag. Each dependency property is bound to a shader constant register through
- * PixelShaderConstantCallback: top colour to c0, bottom colour to c1 and the flag to c2.
+ * an on/off flag, optionally with the gradient turned upside down. Shader constant registers are
+ * bound through PixelShaderConstantCallback: the colour drawn at the top to c0, the colour drawn
+ * at the bottom to c1 and the on/off flag to c2. TopColor, BottomColor and IsFlipped together
+ * decide which colour is drawn at which end.
  * EnvironmentViewModel builds a new instance whenever the background type is Gradient and applies
  * it to the background preview image.
  */
@@ -16,10 +18,23 @@
     {
         public static readonly DependencyProperty TopColorProperty =
             DependencyProperty.Register("TopColor", typeof(Color), typeof(BackgroundPreviewEffect),
-                new UIPropertyMetadata(Colors.Black, PixelShaderConstantCallback(0)));
+                new UIPropertyMetadata(Colors.Black, OnGradientChanged));
 
         public static readonly DependencyProperty BottomColorProperty =
             DependencyProperty.Register("BottomColor", typeof(Color), typeof(BackgroundPreviewEffect),
+                new UIPropertyMetadata(Colors.Black, OnGradientChanged));
+
+        public static readonly DependencyProperty IsFlippedProperty =
+            DependencyProperty.Register("IsFlipped", typeof(bool), typeof(BackgroundPreviewEffect),
+                new UIPropertyMetadata(false, OnGradientChanged));
+
+        // The colours as the shader receives them, after IsFlipped has been applied.
+        private static readonly DependencyProperty ShaderTopColorProperty =
+            DependencyProperty.Register("ShaderTopColor", typeof(Color), typeof(BackgroundPreviewEffect),
+                new UIPropertyMetadata(Colors.Black, PixelShaderConstantCallback(0)));
+
+        private static readonly DependencyProperty ShaderBottomColorProperty =
+            DependencyProperty.Register("ShaderBottomColor", typeof(Color), typeof(BackgroundPreviewEffect),
                 new UIPropertyMetadata(Colors.Black, PixelShaderConstantCallback(1)));
 
         /// <summary>
@@ -38,8 +53,8 @@
             };
             // Pushes the default black colours and the enabled flag so the shader starts with
             // defined values before any colour is set.
-            UpdateShaderValue(TopColorProperty);
-            UpdateShaderValue(BottomColorProperty);
+            UpdateShaderValue(ShaderTopColorProperty);
+            UpdateShaderValue(ShaderBottomColorProperty);
             UpdateShaderValue(IsEnabledProperty);
         }
 
@@ -61,5 +76,22 @@
             get { return (float)GetValue(IsEnabledProperty) > 0.5; }
             set { SetValue(IsEnabledProperty, value ? 1f : 0f); }
         }
+
+        /// <summary>
+        /// Draws the gradient upside down. TopColor and BottomColor keep their own values.
+        /// </summary>
+        public bool IsFlipped
+        {
+            get { return (bool)GetValue(IsFlippedProperty); }
+            set { SetValue(IsFlippedProperty, value); }
+        }
+
+        private static void OnGradientChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var effect = (BackgroundPreviewEffect)d;
+            var flipped = effect.IsFlipped;
+            effect.SetValue(ShaderTopColorProperty, flipped ? effect.BottomColor : effect.TopColor);
+            effect.SetValue(ShaderBottomColorProperty, flipped ? effect.TopColor : effect.BottomColor);
+        }
     }
 }
